When a player edits their self-introduction and the server refuses it, the panel treats the refused text as the current introduction while the label still shows the old one. The player also has to press edit again to fix it, and some refusals give no sign at all. The panel should only count a text as the introduction once the server has accepted it. After any refusal, following the notice where there is one, the edit window should come back with the refused text, provided editing is still allowed. Confirming the current introduction unchanged should send nothing.

The trouble starts in the callback of the introduction edit window. When the player confirms a non-blank text, the present code assigns it to `introduction_` at once and only then queues the call to `setIntroduction`. The label `userProfile_` waits for a reply of 0, but the field does not. From the moment of the press until the reply, and for good after a refusal, the two disagree about what the player's introduction is.

Take an accepted introduction of "Hello" and a player who types "Hello badword", which the server answers with -3. Under the present lines `introduction_` becomes "Hello badword", the label stays at "Hello", the NG word notice appears, and its closing callback is empty. The next press of the edit button pre-fills "Hello badword", because the window is opened with `introduction_`. That happens to save some typing, but a player who has given up on that text also gets it back, with nothing on the panel to explain why.

There is a second consequence of the shared field. The queued lambda passes `this.introduction_` when it runs, and the reply handler reads `this.introduction_` again when it sets the label. If a second text were confirmed before the first reply came in, the first reply would put the second text on the label, whatever the server later thinks of it. I cannot say from this code how easily a player can get there, since the queue may well block input while it works, but the handler should not depend on that.

The third gap is in `introductionError`. It has cases for -4 and -3, and any other nonzero code falls through the switch without effect. The player confirms, the window closes, and the label simply does not change. That is a refusal the player has to work out alone.

So I want one meaning for `introduction_`: the last text the server accepted, or the default message when there is none. A text being sent then travels as a parameter instead of living in the field. I split the work into opening the window, sending the text, and handling a refusal, with the typed text handed from one to the next. The closure in `sendIntroduction` captures its own `newIntroduction`, so each reply can only ever confirm the text it was asked about.

The smallest repair would be to remember the old value and put it back on a refusal. I decide against it because the field would still be wrong while the request is out, and with two requests queued the restored value could itself be an unaccepted text. A separate draft field is the other obvious option, but it needs rules for when to clear it, and a parameter has no such lifetime to manage.

With the field holding only accepted text, the refused text would be lost unless something gives it back, and that would be worse than the accidental pre-fill of today. That is why the notice's closing callback now reopens the edit window with the refused text. In the example, the player closes the NG word notice and sees "Hello badword" ready to correct. If they choose No there, nothing is stored, and the next press of the edit button offers "Hello", which matches the label.

For the codes without a case I add a default branch that reopens the window directly with the refused text. I would rather show a message too, but I know of no message key for a general failure, and inventing one risks a missing entry in the message table. The window coming back with the text still in it at least tells the player that it was not taken, and it loses nothing. There is no automatic retry, since each further request needs another press of Yes.

The reopened window appears after a server reply, which is a different moment from a button press. `changeProfile` checks `canEditIntroduction_` when the button is pressed, but by the time a reply arrives the answer may have changed, and `Profile` does set `CanEditIntroduction` to false on this panel. So `openIntroductionEdit` checks the flag itself. It also compares `this` with null, which in Unity is true for a destroyed component, so that a reply arriving after the panel is gone does not bring up an edit window for it. The notices for -4 and -3 still appear in either situation, as they do now.

The check for an unchanged text follows from the same meaning of the field. As its comment says, `introduction_` can hold the default message, and that message is pre-filled. At present a player who opens the window and presses Yes without typing sends the default message to the server as though they had written it. If the default were "Nice to meet you", that exact string would be submitted. Under the new condition it equals `introduction_`, so no request goes out and the label is already right. The same applies to a real introduction confirmed untouched.

I compare against `introduction_` and not against whatever the window was opened with. After a refusal the two differ: the window opens with "Hello badword", and confirming it again is a real attempt that should reach the server, which will presumably refuse it again. Changing it back to "Hello" matches what is already accepted, and that sends nothing. The blank check still comes first, so whitespace-only input gets its notice and ends the edit as before.

One edge remains that I accept. If the player reopens the window while a request is still out, it offers the last accepted text, and confirming that unchanged sends nothing, so the pending text can still win if the server takes it. Covering that would need tracking of requests in flight, and a flag that is never cleared when a call fails without a reply would lock the player out of editing. I should check whether the queue blocks input in the meantime; if it does, the case cannot arise.

The request itself stays the same: `setIntroduction` through the sequential queue, with the reply's `result` parsed as an integer and 0 meaning accepted. The sound stays in `changeProfile`, so a window that reopens after a refusal does not play the button sound a second time. The summary at the top and the comments on the field and on the error codes describe the old behaviour or leave out the new, so they need to change along with the code.

A test should pin down four things with a fake reply. With "Hello" accepted and a reply of 0 to "Hi", both the label and the next pre-fill are "Hi". With a reply of -3 or -4, the label stays "Hello", closing the notice opens the window with the refused text, and after No the next edit starts from "Hello". With some other code such as -1, the window returns with no notice. Finally, confirming "Hello" unchanged queues nothing, and setting `CanEditIntroduction` to false before a refusal arrives keeps the edit window from coming back.

@@ -3,8 +3,9 @@
  * display mode. Setup must run first: it decides which buttons are visible and what they do, then
  * writes level, name, introduction, friend count, ID and experience bar. Editing the introduction
  * and renaming both check canEditIntroduction_, which only Mypage mode sets true, so those paths
- * do nothing in other modes. Introduction edits go to the server through the RPC queue; renames go
- * through InsertEventRenameEdit, and paid renames first run a gem check in a coroutine.
+ * do nothing in other modes. Introduction edits go to the server through the RPC queue, and a text
+ * the server refuses is offered again for correction; renames go through InsertEventRenameEdit, and
+ * paid renames first run a gem check in a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +43,9 @@
 
     #endregion SerializeField
 	/// <summary>
-	/// Holds either the server's introduction or the default message when that was empty; it is
-	/// also the text pre-filled in the edit window.
+	/// Holds the last introduction the server accepted, or the default message when that was empty.
+	/// The edit button pre-fills this text. A text that is still being sent, or was refused, is
+	/// never stored here.
 	/// </summary>
 	private string introduction_ = string.Empty;
 	private string currentName_ = string.Empty;
@@ -200,16 +202,32 @@
             return;
         }
 
-		MessageTableAccessor msgTA = Singleton<MessageTableAccessor>.Instance;
-
 		// コールバック用Buttonメソッドの先頭で、必ずSEを鳴らす
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+
+		this.openIntroductionEdit(this.introduction_);
+	}
+
+	/// <summary>
+	/// Opens the introduction edit window pre-filled with the given text, which is either the
+	/// accepted introduction or a text the server has just refused.
+	/// </summary>
+	private void openIntroductionEdit(string text)
+	{
+		// After a refusal this runs on a server reply, when the panel may already be destroyed or
+		// editing may have been switched off.
+		if (this == null || !this.canEditIntroduction_)
+		{
+			return;
+		}
+
+		MessageTableAccessor msgTA = Singleton<MessageTableAccessor>.Instance;
 
 		//自己紹介ポップアップ
 		commonWindow.pushInputWindow(
 			msgTA.getMessage("WindowMsg_138_Title"),
             msgTA.getMessage("WindowMsg_138_Body"),
-            this.introduction_,
+            text,
 			20,
 			null, 
 			delegate(Hashtable hashTable)
@@ -228,33 +246,11 @@
 							msgTA.getMessage("WindowMsg_223_Body"),
 							msgTA.getMessage("SystemMsg_OK"), null, null);
 					}
-					else
+					else if (newIntroduction != this.introduction_)
 					{
-						// The new text is stored before the server replies, so a rejected text
-						// stays in introduction_ while the label keeps the old one.
-						this.introduction_ = newIntroduction;
-						ServiceLocator<RpcQueue>.Instance.sequential(
-							(object sender) =>
-							{
-								WebApiClient webApiClient = (WebApiClient)sender;
-
-								webApiClient.setIntroduction(
-									this.introduction_,
-									(object result) =>
-									{
-										// A result of 0 means accepted and updates the label; any
-										// other code goes to introductionError.
-										int error = int.Parse(((Hashtable)result)["result"].ToString());
-										if (error == 0)
-										{
-											this.userProfile_.text = this.introduction_;
-											return;
-										}
-										this.introductionError(error);
-									}
-								);
-							}
-						);
+						// Confirming the current introduction, or the untouched default message,
+						// never gets here and sends nothing.
+						this.sendIntroduction(newIntroduction);
 					}
 				}
 			},
@@ -263,11 +259,42 @@
 		);
     }
 
-	private void introductionError(int error)
+	/// <summary>
+	/// Sends the text to the server and takes it over as the introduction only once it is accepted.
+	/// </summary>
+	private void sendIntroduction(string newIntroduction)
+	{
+		ServiceLocator<RpcQueue>.Instance.sequential(
+			(object sender) =>
+			{
+				WebApiClient webApiClient = (WebApiClient)sender;
+
+				webApiClient.setIntroduction(
+					newIntroduction,
+					(object result) =>
+					{
+						// A result of 0 means accepted and updates the field and the label
+						// together; any other code goes to introductionError.
+						int error = int.Parse(((Hashtable)result)["result"].ToString());
+						if (error == 0)
+						{
+							this.introduction_ = newIntroduction;
+							this.userProfile_.text = this.introduction_;
+							return;
+						}
+						this.introductionError(error, newIntroduction);
+					}
+				);
+			}
+		);
+	}
+
+	private void introductionError(int error, string refusedText)
 	{
 		MessageTableAccessor msgTA = Singleton<MessageTableAccessor>.Instance;
 
-		// Only codes -4 and -3 show a window; any other nonzero code is silently ignored.
+		// Codes -4 and -3 show a notice first; every refusal ends in the edit window with the
+		// refused text, so that it can be corrected.
 		switch (error)
 		{
 			//差し替え文字が使われている場合エラー
@@ -277,7 +304,7 @@
 					msgTA.getMessage("WindowMsg_141_Body"),
 					msgTA.getMessage("SystemMsg_Confirmation"),
 					null,
-					delegate(Hashtable ha2){ },
+					delegate(Hashtable ha2){ this.openIntroductionEdit(refusedText); },
 					0f);
 				break;
 
@@ -288,8 +315,13 @@
 					msgTA.getMessage("WindowMsg_140_Body"),
 					msgTA.getMessage("SystemMsg_Confirmation"),
 					null,
-					delegate(Hashtable ha2){ },
+					delegate(Hashtable ha2){ this.openIntroductionEdit(refusedText); },
 					0f);
+				break;
+
+			// There is no message for other codes, so the edit window comes back directly.
+			default:
+				this.openIntroductionEdit(refusedText);
 				break;
 		}
 	}
